The PDF of card purchases lists every entry with its value but never says what they add up to. Anyone checking it against a card invoice has to sum the Valor column by hand, and again for each card or status. After the last entry, the PDF should show a subtotal per card when more than one card is present, a subtotal for Aberto and for Fechado, and a grand total, each with its number of entries. A report without entries stays as it is, as do the entry rows, their order and the CSV.

GerarPdf writes one row per entry and stops there. The loop fills the cells for dates, card, description, plan, cost centre, value and status, and then the table closes. The comment at the top of the file says outright that both outputs add no totals. For a list of values that people probably compare with an invoice, that is the gap: the figure they most need is the one they have to work out on a calculator.

Three questions come up when reading such a report: how much went on each card, how much is still open against how much already has a payable, and how much it is altogether. All three can be answered from what the rows already use, namely Valor, CartaoCredito and TituloPagarGeradoId. So GerarPdf needs no new input, and the page that calls GerarPdf(dados) and GerarCsv(dados) keeps compiling and calling them as it does now.

Take three entries in this order: card 1234 - Viagem for 100.00 without a payable, the same card for 50.50 with a payable, and card 9876 - Compras for 200.00 without one. Today the PDF prints those three rows and nothing more. With the totals, and a Brazilian culture, a line follows the rows, then a subtotal of R$ 150,50 for 1234 - Viagem with 2 lançamentos and one of R$ 200,00 for 9876 - Compras with 1 lançamento. After those come R$ 300,00 for Aberto with 2 lançamentos, R$ 50,50 for Fechado with 1 lançamento, and a Total geral of R$ 350,50 with 3 lançamentos.

The obvious alternative is to sort or group the entries by card and put each subtotal under its own group. I decide against it because both outputs promise to keep the order of dados, and a reader who compares the PDF with the CSV line by line relies on that. A closing block gives the same figures without moving any entry. Inside that block the cards come in the order in which they first appear, which is what GroupBy yields, so the block also follows the order of the list.

The totals go into the same table instead of a separate one below it. The sums then sit in the Valor column, right-aligned like the values above them, and the status subtotals can name their status in the Situação column. Each total row has one label cell spanning the first six columns, then the value, then the status or an empty text. That makes eight columns in all, the same as an entry row, so the cells cannot slip out of place. A footer on the table would be the wrong tool, since it would repeat on every page and look like a page total.

The status rule deserves care. The CSV and the PDF each carry their own copy of the same conditional on TituloPagarGeradoId, and the subtotals would become a third place that has to agree. I move the rule into DescreverSituacao, with the two words held as constants, and use it for the CSV field, the PDF cell and the filter behind the subtotals. An entry shown as Fechado can then never be counted under Aberto. The words themselves do not change, so the CSV text stays exactly as it is.

The card label gets the same treatment. The cell joins number and nickname with a dash, and I group by that very text through DescreverCartao. The reader can match a subtotal to its rows because both show the same label. The price is that two different cards with identical number and nickname would share one subtotal, but they are already indistinguishable in the rows. Grouping by an identifier would separate them, yet it would print two subtotals with the same name and leave the reader guessing which is which.

When CartaoCredito is not loaded, the cell shows just a dash between spaces. Those entries gather in one subtotal with that same bare label. It is not pretty, but it matches the rows, and the value still gets counted. Leaving such entries out would be worse, because the card subtotals would no longer add up to the grand total. I keep the row text as it is and do not invent a new wording for this case.

Two cases should not produce noise. If all entries belong to one card, its subtotal would only repeat the grand total, so the card subtotals appear only from two cards upwards. If dados is empty, AdicionarTotais returns before adding any cell, and the report stays as it is today instead of closing with a row of zeros. The status subtotals, by contrast, always appear once there is at least one entry, even when one of them is zero: seeing 0 lançamentos under Aberto tells the reader that everything is closed.

The sums run over Valor as stored and are formatted with C2, the same format the entry cells use, so symbol and separators follow the current culture in both. A negative value, if the system records refunds that way, simply lowers its subtotal, which is what an invoice does too. If values ever carry more than two decimals, the printed total could differ by a cent from the sum of the printed rows; I accept that, since rounding every entry first would alter the real amount.

The CSV gets no totals. Each of its lines is one entry, and a sum at the end would look like a malformed entry to whatever imports the file, while a spreadsheet sums a column easily. The comment at the top has to change accordingly: it now says that only the PDF closes with totals, and that status and totals both rest on the same derivation.

A test should pin the three-entry example by reading the text of the generated PDF: both card subtotals, both status subtotals with their counts, and the grand total. It should also cover a single card, where no card subtotal appears but the other three rows do, and an empty list, where no total text appears at all. For the CSV it is enough to compare the output for one open and one closed entry with the exact lines produced today, including the open entry's trailing semicolon.

@@ -1,9 +1,10 @@
 /*
  * Exports card purchase entries: GerarCsv writes one semicolon-separated line per entry as UTF-8
  * bytes, and GerarPdf renders them as a landscape A4 QuestPDF table with a repeated page header
- * and a footer with generation time and page numbers. Both keep the order of dados and add no
- * totals. The open or closed status is derived the same way in both outputs, from
- * TituloPagarGeradoId alone, so the two formats always agree on it.
+ * and a footer with generation time and page numbers. Both keep the order of dados. Only the PDF
+ * closes with totals, per card, per status and overall; the CSV stays one line per entry. The open
+ * or closed status is derived in one place, from TituloPagarGeradoId alone, so the two formats and
+ * the totals always agree on it.
  */
 using System.Text;
 using Horizon.Domain.Entities.CartoesCredito;
@@ -18,6 +19,9 @@
 /// </summary>
 public class LancamentoCartaoCreditoRelatorioExportService
 {
+    private const string SituacaoAberto = "Aberto";
+    private const string SituacaoFechado = "Fechado";
+
     public byte[] GerarCsv(List<LancamentoCartaoCredito> dados)
     {
         var sb = new StringBuilder();
@@ -27,7 +31,7 @@
 
         foreach (var item in dados)
         {
-            var situacao = item.TituloPagarGeradoId.HasValue ? "Fechado" : "Aberto";
+            var situacao = DescreverSituacao(item);
             // Semicolons in the free text would shift the columns.
             var descricao = item.Descricao.Replace(";", ",");
 
@@ -98,16 +102,17 @@
                     {
                         table.Cell().Text(item.DataEmissao.ToString("dd/MM/yyyy")).FontSize(8);
                         table.Cell().Text(item.DataVencimentoFatura.ToString("dd/MM/yyyy")).FontSize(8);
-                        // Number and nickname share one cell; with CartaoCredito not loaded the
-                        // cell shows just " - ".
-                        table.Cell().Text($"{item.CartaoCredito?.NumeroCartao} - {item.CartaoCredito?.ApelidoCartao}").FontSize(8);
+                        // Number and nickname share one cell.
+                        table.Cell().Text(DescreverCartao(item)).FontSize(8);
                         table.Cell().Text(item.Descricao).FontSize(8);
                         table.Cell().Text(item.PlanoFinanceiro?.Descricao ?? "").FontSize(8);
                         table.Cell().Text(item.CentroCusto?.Nome ?? "").FontSize(8);
                         // C2 formats with the current culture's currency symbol and separators.
                         table.Cell().AlignRight().Text(item.Valor.ToString("C2")).FontSize(8);
-                        table.Cell().Text(item.TituloPagarGeradoId.HasValue ? "Fechado" : "Aberto").FontSize(8);
+                        table.Cell().Text(DescreverSituacao(item)).FontSize(8);
                     }
+
+                    AdicionarTotais(table, dados);
                 });
 
                 page.Footer().Column(col =>
@@ -128,4 +133,55 @@
 
         return document.GeneratePdf();
     }
+
+    /// <summary>
+    /// Closes the PDF table with a subtotal per card, a subtotal per status and the grand total.
+    /// </summary>
+    private static void AdicionarTotais(TableDescriptor table, List<LancamentoCartaoCredito> dados)
+    {
+        // A report without entries gets no totals.
+        if (dados.Count == 0)
+            return;
+
+        table.Cell().ColumnSpan(8).PaddingVertical(4).LineHorizontal(1).LineColor(Colors.Grey.Medium);
+
+        // Grouped by the text shown in the rows, in the order the cards first appear in dados.
+        var gruposPorCartao = dados.GroupBy(item => DescreverCartao(item)).ToList();
+
+        // With a single card the subtotal would only repeat the grand total.
+        if (gruposPorCartao.Count > 1)
+        {
+            foreach (var grupo in gruposPorCartao)
+            {
+                AdicionarLinhaTotal(table, $"Subtotal do cartão {grupo.Key}", grupo.ToList());
+            }
+        }
+
+        // Both statuses are always listed, even when one of them has no entries.
+        foreach (var situacao in new[] { SituacaoAberto, SituacaoFechado })
+        {
+            var itens = dados.Where(item => DescreverSituacao(item) == situacao).ToList();
+            AdicionarLinhaTotal(table, "Subtotal por situação", itens, situacao);
+        }
+
+        AdicionarLinhaTotal(table, "Total geral", dados);
+    }
+
+    // The label spans the six columns before Valor, so the row fills all eight columns.
+    private static void AdicionarLinhaTotal(TableDescriptor table, string rotulo, List<LancamentoCartaoCredito> itens, string situacao = "")
+    {
+        var quantidade = itens.Count == 1 ? "1 lançamento" : $"{itens.Count} lançamentos";
+        var total = itens.Sum(item => item.Valor);
+
+        table.Cell().ColumnSpan(6).AlignRight().Text($"{rotulo} ({quantidade})").Bold().FontSize(8);
+        table.Cell().AlignRight().Text(total.ToString("C2")).Bold().FontSize(8);
+        table.Cell().Text(situacao).Bold().FontSize(8);
+    }
+
+    private static string DescreverSituacao(LancamentoCartaoCredito item) =>
+        item.TituloPagarGeradoId.HasValue ? SituacaoFechado : SituacaoAberto;
+
+    // With CartaoCredito not loaded the text is just " - ".
+    private static string DescreverCartao(LancamentoCartaoCredito item) =>
+        $"{item.CartaoCredito?.NumeroCartao} - {item.CartaoCredito?.ApelidoCartao}";
 }
